The asset bundle tests repeat one waiting pattern many times. Each time, a local variable starts as null, a callback fills it, the test waits with Until until it is set, and then the value is read. This happens in the three helpers, in the inline manifest info read, and in both local bundle loads. Every copy is a small chance to wait on the wrong variable, and a new test has to write the pattern out again. The waiting should live in one place and the tests should read as plain calls. Every check and error message stays as it is.

Right now every asynchronous step in these tests is written out by hand. The steps are the info read in the first test, the two local loads, and the Load, LoadError and InfoError helpers. Each one declares a local set to null and starts a cxAssetBundles call with a lambda that assigns to that local. It then calls Until with a predicate checking that the same local is no longer null, and finally uses or returns it. I count six copies of this four-line shape. They differ only in the call being started, the type of value, and which callback does the assigning.

The duplication does more than take up lines. The variable being assigned and the variable being waited on are named separately each time. A copy-paste slip could pair an assignment to one with a wait on another. In LocalBundleLoadsFromStreamingAssets, for example, the variables are bundle and then error. A mismatch like that either hangs until Until gives up or passes while checking nothing. The helpers exist to hide this pattern, but the first test and the local test still repeat it inline, so the file solves the same problem twice.

I want one generic helper that takes the step that starts the call. The helper gives that step a callback to invoke with the value, waits with Until until the value arrives, and returns it. Its shape is Action<Action<T>> with T restricted to reference types, because the wait condition is "not null", exactly as today. AssetBundle, RemoteBundleInfo and string all qualify. Load, LoadError and InfoError then shrink to one call each. The inline info read and both local loads use the same helper.

The obvious alternative is separate Info and LocalLoad helpers beside the existing three. That spreads the same waiting loop over five methods instead of six, which is the duplication I am trying to remove. With a single generic waiter, Load, LoadError and InfoError only decide which callback is expected and which one fails the test.

I will not hand the waiter's callback straight to cxAssetBundles. I will wrap it in a lambda such as b => done(b). The callback parameters of LoadRemoteBundle, LoadRemoteBundleInfo and LoadLocalBundle might be custom delegate types rather than Action<T>. An Action<T> value would not convert to those, but a lambda converts to either. The null passed as the missing callback in the local loads stays null, so overload resolution sees what it sees today.

The local bundle load needs one extra detail. Its Progress return value must be kept so the test can check progress.isDone. So progress is declared before the call, and the start lambda assigns the result of LoadLocalBundle to it. Until returns only after the bundle callback has run, and the start step has finished long before that. So progress is set by the time the assertion reads it, as it is today, when it is assigned right at the call. The comment about why no error callback is given stays next to that call.

The failure paths have to behave exactly as they do now. In Load, the error callback still calls Assert.Fail with the loader's message. In LoadError, the success callback still fails with "loaded". In InfoError, a successful read still fails with "read". The comments explaining those choices move into the slimmer helpers. Nothing about which callback counts as success changes, so no check is loosened.

Two concrete inputs show the results are unchanged. InfoError("sphere") today sets error to "404 Not Found" once the manifest request fails, and returns it. With the waiter, the error lambda calls done with "404 Not Found", Until stops, and the same string comes back for the Assert.Equal. For Load(info.url, info.crc) in the first test, today bundle is set to the downloaded bundle named "cube" and returned. With the waiter, b => done(b) delivers the same bundle, and the assertion on its name still reads "cube". The request count and cache checks around it are untouched.

The file header says that Load, LoadError and InfoError each start a call, run frames with Until and fail on the other callback. That becomes partly false, because the waiting now lives in the generic helper. I will rewrite it to say that every wait for a callback goes through that helper, and that the three named helpers build on it. A reader who starts at the top then knows where the frame-running happens.

There is an edge case to keep in mind. If a callback delivers null, for example a loader that reports success with a null bundle, the waiter keeps waiting. That matches the present null checks, so it is no regression. Every test keeps its own assertions: the CRC and url tuple, the cached-state checks, the two-request count for versions 0 and -1, the connection and parse error texts, and the local missing-file message. With all of them in place, running the suite is the check that the new waiter carries values through exactly as the inline code did.

@@ -1,10 +1,11 @@
 /*
  * Tests the cxAssetBundles remote and local loading API against a LocalServer that serves a small
  * bundle and its manifest. The constructor registers both files on the server and points the build
- * profile's bundle server address at it, so every remote call in a test reaches that server. Load,
- * LoadError and InfoError turn the callback API into plain return values: each starts a call, runs
- * frames with Until until the expected callback has set a value, and fails the test if the other
- * callback fires. The server's request count tells a cache hit from a download.
+ * profile's bundle server address at it, so every remote call in a test reaches that server. Every
+ * wait for a callback goes through Await, which starts a call, runs frames with Until until the
+ * expected callback has set a value and returns that value. Load, LoadError and InfoError build on
+ * it to turn the callback API into plain return values, and fail the test if the other callback
+ * fires. The server's request count tells a cache hit from a download.
  */
 using System;
 using System.IO;
@@ -42,9 +43,8 @@
 		[Fact]
 		public void RemoteBundleLoadsByItsManifestAndIsCachedWithTheVersion()
 		{
-			RemoteBundleInfo info = null;
-			cxAssetBundles.LoadRemoteBundleInfo("cube", i => info = i);
-			Until(() => info != null);
+			RemoteBundleInfo info =
+				Await<RemoteBundleInfo>(done => cxAssetBundles.LoadRemoteBundleInfo("cube", i => done(i)));
 			Assert.Equal((Crc, Server().url + "bundles/cube"), (info.crc, info.url));
 
 			// The first load by URL and CRC downloads the bundle and should leave it in the
@@ -105,16 +105,15 @@
 			File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name), "123456789");
 			try
 			{
-				AssetBundle bundle = null;
+				Progress progress = null;
 				// No error callback is given because this load must succeed; the returned Progress
 				// should report done once the bundle arrives.
-				Progress progress = cxAssetBundles.LoadLocalBundle(name, b => bundle = b, null);
-				Until(() => bundle != null);
+				AssetBundle bundle = Await<AssetBundle>(done =>
+					progress = cxAssetBundles.LoadLocalBundle(name, b => done(b), null));
 				Assert.Equal((name, true), (bundle.name, progress.isDone));
 
-				string error = null;
-				cxAssetBundles.LoadLocalBundle("missing", null, e => error = e);
-				Until(() => error != null);
+				string error =
+					Await<string>(done => cxAssetBundles.LoadLocalBundle("missing", null, e => done(e)));
 				Assert.Equal("Failed to load local asset bundle", error);
 			}
 			finally
@@ -125,31 +124,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a call through start, handing it the callback that is expected to fire, runs
+		/// frames with Until until that callback has set a value, and returns the value.
+		/// </summary>
+		static T Await<T>(Action<Action<T>> start) where T : class
+		{
+			T result = null;
+			start(r => result = r);
+			Until(() => result != null);
+			return result;
+		}
+
 		static AssetBundle Load(string url, uint crc)
 		{
-			AssetBundle bundle = null;
 			// Passing the loader's message to Assert.Fail shows why an unexpected failure
 			// happened.
-			cxAssetBundles.LoadRemoteBundle(url, crc, b => bundle = b, e => Assert.Fail(e));
-			Until(() => bundle != null);
-			return bundle;
+			return Await<AssetBundle>(done =>
+				cxAssetBundles.LoadRemoteBundle(url, crc, b => done(b), e => Assert.Fail(e)));
 		}
 
 		static string LoadError(string url, uint crc)
 		{
-			string error = null;
-			cxAssetBundles.LoadRemoteBundle(url, crc, b => Assert.Fail("loaded"), e => error = e);
-			Until(() => error != null);
-			return error;
+			return Await<string>(done =>
+				cxAssetBundles.LoadRemoteBundle(url, crc, b => Assert.Fail("loaded"), e => done(e)));
 		}
 
 		static string InfoError(string url)
 		{
-			string error = null;
 			// The argument is passed on as a bundle name, and a successful read fails the test.
-			cxAssetBundles.LoadRemoteBundleInfo(url, i => Assert.Fail("read"), e => error = e);
-			Until(() => error != null);
-			return error;
+			return Await<string>(done =>
+				cxAssetBundles.LoadRemoteBundleInfo(url, i => Assert.Fail("read"), e => done(e)));
 		}
 	}
 }
